When a round ends, the result panel only offers a way back to level selection. To replay a level you just lost, or to move on after a win, you have to go back, find the level in the scroll list and press Play again. During play there is also no way to start the current level over. Please add two actions. One restarts the current level from play or from the result panel. The other opens the next level after a win. If the result panel has a child named NextButton, show it only when there is an unlocked level to continue to.

Today the class knows only one way into play and one way out of a result. PlayPressed moves from SelectLevel to Playing through PreparePlayArea. From Win or Lose it goes back to SelectLevel through PrepareSelection. GoBack is the only other exit, and it also lands in selection. Once a round is decided, the player is always taken back to the level grid, even when the obvious next step is "again" or "next". The lines around PlayPressed and PrepareSelection show this directly.

In the middle of a round there is no restart at all. Once boxes have been placed, or a help has been spent through AskForHelp, the only way to start clean is GoBack followed by Play. The level stays centred, so that works, but it is two actions and a trip through the selection screen for something players do constantly in a puzzle game. After a win it is worse. DidIWon unlocks the next level by incrementing PuzzleData.currentLevel, but the grid stays centred on the level just played. The player must scroll to the newly unlocked item before pressing Play.

I want two public entry points that a button in the scene can call. RetryLevel is for play and for the result panel. NextLevel is only for after a win. I could overload PlayPressed so that a press from Win starts the next level. That would change what the existing Play button on the result panel does, and the class header describes that button as the way back to selection. Separate methods leave every existing path alone.

RetryLevel branches on gameState. During Playing it must tear down the round the same way the other exits do. GoBack calls RemoveBoxes, VaciaItems and ResetPlayAreaSize. PrepareWinLoosePanel calls VaciaItems followed by QuitPlayArea, which does RemoveBoxes and ResetPlayAreaSize and hides uiMain. So the Playing branch calls VaciaItems then QuitPlayArea. From Win or Lose, PrepareWinLoosePanel has already done that teardown, so the branch only needs to hide winLoosePanel. In SelectLevel the method returns without doing anything, because there is no round to restart and Play already covers starting one. All accepted states then share PreparePlayArea and set gameState to Playing.

Setting the state back to Playing matters for DidIWon. Its guard, gameState != GameState.Win, is what stops a second zero-boxes call from awarding stars twice. After a retry or a next level the guard must let a new win through, and it does, because the state is no longer Win. The doc comment on DidIWon says the check blocks repeat awards "after a win". It now needs to say this holds until play is started again, otherwise it becomes misleading.

PreparePlayArea resets lives to 3 and reopens currentLevelName. That is what a retry should do. After a loss, _lives is -1, so the setter sees a change and relights all three gold icons. If the player restarts during play with all three lives unused, the setter skips the refresh because the value does not change. The icons already show three, so nothing is stale. Restarting at full lives does not let the player bank extra stars, because stars are taken as the maximum of stored stars and lives at the moment of a win.

NextLevel needs to know whether a following level exists and is unlocked. A small HasNextLevel checks two things: currentLevel < itemLevels.Count and currentLevel < PuzzleData.currentLevel. The first excludes the last level. The second covers the unlock rule: OnCenterCallback treats PuzzleData.currentLevel as the highest unlocked level counted from 1, and the clamp there refuses anything above it. Take a win on level 4 of 10 while 4 is the highest unlocked. DidIWon raises PuzzleData.currentLevel to 5, so the check gives 4 < 10 and 4 < 5, which is true. Now take a win on level 10 of 10. The check gives 10 < 10, which is false, so NextLevel does nothing and the button stays hidden. A win on an earlier, already-beaten level also passes, since the level after it is unlocked by definition.

The awkward part of NextLevel is keeping the selection screen consistent. If I only changed currentLevelName and opened the model, a later GoBack or Play-to-selection would show the grid centred on the old item. The preview panel would be attached to it, while the Play button would actually open the new level. So NextLevel first calls PrepareSelection. That activates goPanel and hides the result panel, so the scroll view is live. Then it increments currentLevel, calls SetCurrent on the new item as OnCenterCallback does, and centres the scroll view on it with the same LevelPanel / Scroll View / centerOnChild lookup that the clamp branch uses. Finally it loads the preview and hands over to PreparePlayArea. PrepareSelection stops the music and PreparePlayArea starts it again, and the Play button toggled on by the preview is turned off again, so the end state matches a normal Play press.

To load the preview without going through the scroll callback, I split OnCenterCallback at the point where currentLevelName is known. The JSON loading, both AddBox calls, SetParent and enabling the Play button move into ShowLevelPreview, which takes the item to attach to. OnCenterCallback keeps its SetCurrent call, the clamp and the name lookup, then delegates, so its behaviour is unchanged. NextLevel sets currentLevelName from the new item itself and calls the same helper.

CenterOn probably triggers onCenter, and so OnCenterCallback, for the new item as well. If it does, the preview is simply built twice for the same level. Clear runs first each time, so the result is identical. I do not rely on the callback because the existing clamp code does not seem to rely on it either: it reassigns goCentered by hand after its own CenterOn call.

For the optional button, the result panel already looks up its children by name ("Label"). ShowNextButton does the same with "NextButton" and does nothing if the child is absent. Scenes without it keep working, and the scene stub that builds this object needs no change. The timing matters. PrepareWinLoosePanel runs in DidIWon before PuzzleData.currentLevel is incremented, so HasNextLevel would be wrong at that point. The call therefore goes after PuzzleData.Save(), once the unlock has happened. The loss path in AskForHelp calls ShowNextButton(false) right after PrepareWinLoosePanel, because NextLevel refuses to run after a loss anyway.

GamePuzzleLogic keeps calling DidIWon(count) exactly as it does today. Nothing about the arguments, the star bookkeeping, the unlock or PuzzleData.Save changes. The only difference a caller sees is the optional button being toggled. PlayPressed, GoBack and the stored data are untouched. The class header comment gains a sentence describing the two new ways out of a result, so it stays accurate.

A test should pin down several behaviours. RetryLevel during SelectLevel leaves the state and panels alone. RetryLevel after a loss restores three lives and Playing, and hides the result panel. A win, then RetryLevel, then another win updates stars again through the Max rule. After winning the highest unlocked level N of M with N < M, NextLevel leaves currentLevel at N + 1 and currentLevelName at the name of item N + 1, with the grid centred on that item. After winning level M, and after any loss, NextLevel leaves everything unchanged, and NextButton, when present, is hidden in both cases.

@@ -3,7 +3,9 @@
  * built from PuzzleData, and centring a level loads its JSON boxes into two preview panels. Play
  * opens the level in GamePuzzleLogic with three lives. DidIWon or AskForHelp then end the round on
  * a win or when help runs out. Results update the stored stars and unlocked level through
- * PuzzleData, and the Play button on the result panel returns to selection.
+ * PuzzleData, and the Play button on the result panel returns to selection. RetryLevel starts the
+ * same level again from play or from the result panel, and NextLevel moves on to the following
+ * level after a win.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +140,60 @@
       
     }
 
+    /// <summary>
+    /// Starts the current level again with three lives. During play the placed boxes and grid items
+    /// are cleared first; from the result panel the panel is closed. A press during selection does
+    /// nothing.
+    /// </summary>
+    public void RetryLevel()
+    {
+        switch (gameState)
+        {
+            case GameState.Playing:
+                VaciaItems();
+                QuitPlayArea();
+                break;
+            case GameState.Win:
+            case GameState.Lose:
+                winLoosePanel.SetActive(false);
+                break;
+            default:
+                return;
+        }
+
+        PreparePlayArea();
+        gameState = GameState.Playing;
+    }
+
+    /// <summary>
+    /// After a win this opens the following level for play, centring the level grid on it so that
+    /// selection shows it later. It does nothing after a loss, during play or on the last level.
+    /// </summary>
+    public void NextLevel()
+    {
+        if (gameState != GameState.Win || !HasNextLevel())
+            return;
+
+        PrepareSelection();
+        currentLevel++;
+        GameObject goNext = itemLevels[currentLevel - 1];
+        goNext.GetComponent<ItemLevelLogic>().SetCurrent();
+        GameObject goScroll = goPanel.transform.FindChild("LevelPanel").FindChild("Scroll View").gameObject;
+        goScroll.GetComponent<UIScrollView>().centerOnChild.CenterOn(goNext.transform);
+        currentLevelName = goNext.GetComponent<ItemLevelLogic>().GetLevelName();
+        ShowLevelPreview(goNext);
+        PreparePlayArea();
+        gameState = GameState.Playing;
+    }
+
+    /// <summary>
+    /// True when a level follows the current one and it is already unlocked.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        return currentLevel < itemLevels.Count && currentLevel < PuzzleData.currentLevel;
+    }
+
     void PrepareSelection()
     {
         uiMain.SetActive(false);
@@ -182,6 +238,17 @@
         QuitPlayArea();        
         winLoosePanel.SetActive(true);
         winLoosePanel.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = message;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional NextButton child of the result panel. A panel without one is
+    /// left as it is.
+    /// </summary>
+    void ShowNextButton(bool show)
+    {
+        Transform nextButton = winLoosePanel.transform.FindChild("NextButton");
+        if (nextButton != null)
+            nextButton.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -231,6 +298,15 @@
                    
         
         currentLevelName = goCentered.GetComponent<ItemLevelLogic>().GetLevelName();
+        ShowLevelPreview(goCentered);
+    }
+
+    /// <summary>
+    /// Loads the boxes of currentLevelName into both preview panels, attaches the preview to the
+    /// given level item and enables the Play button.
+    /// </summary>
+    void ShowLevelPreview(GameObject goCentered)
+    {
 
         // The level file is a JSON array in Resources/Puzzles. Each node adds the same box to both
         // the preview panel and the objective panel.
@@ -269,6 +345,7 @@
             gameState = GameState.Lose;
 
             PrepareWinLoosePanel(Localization.Get("LEVEL_FAIL"));
+            ShowNextButton(false);
             music.GetComponent<AudioSource>().Stop();
             NGUITools.PlaySound(audioLoose);           
            
@@ -282,7 +359,7 @@
 
     /// <summary>
     /// The state check means a second call with zero boxes after a win does not award stars or
-    /// unlock a level again.
+    /// unlock a level again, until RetryLevel or NextLevel starts play again.
     /// </summary>
     public void DidIWon(int boxesLeft)
     {
@@ -297,6 +374,7 @@
             if (currentLevel == PuzzleData.currentLevel)
                 PuzzleData.currentLevel++;
             PuzzleData.Save();
+            ShowNextButton(HasNextLevel());
             music.GetComponent<AudioSource>().Stop();
             NGUITools.PlaySound(audioWin);
 
